Temp files, including the working media, always go to the roaming application data folder. That is a poor place for bulky scratch files when the profile is small or synchronised, and nobody can change it without altering code. Let a user or administrator choose another base folder through the CREATOR_TEMP_ROOT environment variable. Without a usable value, everything must stay where it is today.

TempPath and TempMediaFolder are both built from the roaming application data folder, each with its own lookup of that folder and its own copy of the subfolder names. Still images and voice recordings are written under TempMediaFolder, and the course importer works under TempPath, so the bulky, short-lived material lands in the part of the profile that Windows may synchronise at sign-in and sign-out. The fields are writable, but only code can take advantage of that; a person setting up a machine has no say.

An environment variable suits this class because the fields are filled by static initialisers, before any settings object could reasonably be consulted. I limit it to the temp locations. Modules and logs are things people expect to find again in the same place, whereas scratch files can move without anyone missing them. The variable replaces only the base folder, and the usual subfolders are still appended beneath it. That matters if someone names a shared scratch folder: our files stay in their own corner of it, and any cleanup aimed at TempPath does not reach the neighbours.

TempMediaFolder should now derive from TempPath, so the two cannot disagree about the base. Static field initialisers run in textual order, and TempPath is declared first, so it already has its value when the media folder is computed. Code that assigns a new TempPath later still does not move TempMediaFolder, exactly as now, because the value is computed once.

The main hazard is a bad value. An exception inside a static initialiser surfaces as a type initialisation failure, and every path in the class becomes unreachable, not just the temp ones. On the .NET Framework, IsPathRooted throws for invalid path characters, so I check for those first and fall back to the roaming folder. Blank and relative values fall back too, since a relative folder would depend on whatever the host's current directory happens to be. A drive-relative value such as D:Scratch still counts as rooted and is accepted; I leave that alone rather than add parsing for it. The folder's existence is not checked here, because these fields only name locations; whether each writer creates its folder first still has to be checked for a fresh base.

With CREATOR_TEMP_ROOT set to D:\Scratch, the present code ignores it and TempPath stays under the roaming folder. Afterwards TempPath begins with D:\Scratch and ends in Creator\Temp, and TempMediaFolder is CreatorTempMedia inside it. With the value scratch, or with no value, both fields come out as they do today. Tests should pin down those cases plus a value containing an invalid character such as a pipe. Because the fields are set once per application domain, each case needs a fresh process or application domain. The comment at the top, which places temp files under the roaming folder without exception, needs to mention the variable as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed file and folder locations the add-in uses, mostly as static fields computed
  * once when the class is first touched. Per-user items such as modules, temp files and logs sit
- * under the roaming application data folder. Shared items such as templates, the previewer, the
+ * under the roaming application data folder, except that temp files move elsewhere when the
+ * CREATOR_TEMP_ROOT environment variable names a folder. Shared items such as templates, the previewer, the
  * ffmpeg tools and the installed application files sit under the machine-wide common application
  * data folder. The fields are public and writable, so any code can repoint them.
  */
@@ -64,13 +65,33 @@
 
         public static string Templates = Path.Combine(@System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "SymeRex", "Creator", "CoursePlayer");
-        public static string TempPath = Path.Combine(@System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "SymeRex", "Creator", "Temp");
         /// <summary>
-        /// Sits inside TempPath.
+        /// Environment variable holding the base folder for temp files.
         /// </summary>
-        public static string TempMediaFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) ?? String.Empty,
-            "SymeRex", "Creator", "Temp", "CreatorTempMedia");
+        private const string TempRootVariable = "CREATOR_TEMP_ROOT";
+        /// <summary>
+        /// Under the folder named by TempRootVariable, or the roaming application data folder.
+        /// </summary>
+        public static string TempPath = Path.Combine(GetTempRoot(), "SymeRex", "Creator", "Temp");
+        /// <summary>
+        /// Sits inside TempPath, which must stay declared above it to be set first.
+        /// </summary>
+        public static string TempMediaFolder = Path.Combine(TempPath, "CreatorTempMedia");
+
+        private static string GetTempRoot()
+        {
+            var root = System.Environment.GetEnvironmentVariable(TempRootVariable);
+            // This runs while the static fields are being set, so an exception would make the whole
+            // class unusable. Invalid characters are ruled out before IsPathRooted, which can throw
+            // on them.
+            if (!String.IsNullOrWhiteSpace(root)
+                && root.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(root))
+            {
+                return root;
+            }
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
 
         public static string LogDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SymeRex", "Creator", "logs");
         /// <summary>
